Looking up a dependency of a calculated property by its data property only considers the top level. If a calculated value reads a property through another object, a lookup for that inner property finds nothing, just as if there were no dependency at all. Let callers ask for a lookup that also follows nested dependencies, with a direct match winning over a deeper one. Also let them tell whether a calculated property has any nested dependencies. Existing lookups must keep returning exactly what they return today, because change notification works one level at a time.

A calculated property holds an array of dependencies, and each dependency can carry an array of its own. The constructor already treats this as a tree: for every element it builds a child `CalculatedProperty` from that element's `Dependencies`, and the recursion stops where that array is null. The lookup does not follow the same shape. `GetDependency` runs one loop over its own array, compares `Property` at each index, and returns null if nothing matches. A null result therefore means "not a direct dependency", although it is easily read as "not a dependency".

Take a calculated Total whose dependencies are Customer, with Discount nested under it, and Quantity, whose `Dependencies` is null. Under the present lines, `GetDependency` for Discount compares Customer, then Quantity, and returns null, even though Total plainly depends on Discount. With nested lookup requested, the same first loop finds nothing, the search moves into Customer's child `CalculatedProperty`, and the Discount dependency comes back. Asking for Quantity returns the same object either way, because the first loop finds it.

I don't want to change what the one-argument call means. The listener that tracks property changes uses it to find the dependency for the model it is attached to, then attaches the new model with that dependency's own `CalculatedProperty`. It works level by level, so a match from deeper down would pair a property with the wrong object. The deeper search therefore has to be something a caller asks for, and an overload with an `includeNested` argument does that. The existing method forwards false and gives its old answers.

Order matters when one property occurs at several levels. If Name is a dependency of Total directly and also sits under Customer, a plain depth-first walk that starts with Customer would return the nested one. I prefer to finish the loop over the current level first and only then descend, so the nearest match wins along any branch and the overload never disagrees with the simple lookup when that one succeeds. Between branches, the earlier element is searched completely before the next. That is not a strict breadth-first order across the whole tree, but it is predictable and needs no queue.

Descending can go through `Dependencies[i].CalculatedProperty`, since the constructor sets it on every element. Each child is a complete value with its own array, so the method can call itself on it and no separate tree walker is needed. A child with a null array returns null at once, which ends the recursion in the same place the constructor's recursion ends.

Whether there is anything below the top level is known while the constructor loops, so I record it there and expose it as `HasNestedDependencies`. It answers the second question directly and lets the search skip its second loop when every dependency is a leaf. For a calculated property over just Price and Quantity, both leaves, the flag is false and a failed nested lookup ends after the first loop. An empty nested array must count as no nesting, so the test checks both null and `Length`. The alternative, computing it on each read, would walk the array again for an answer that is already at hand.

Since this is a struct, every field has to be assigned before the constructor returns, including when the dependency array is null. I set the flag to false up front and raise it inside the loop. A default value, such as an unused array slot, has a false flag and a null array, which is consistent. The flag describes the moment of construction, and I say so in its summary. Equality still looks only at top-level properties, so two equal values may differ in this flag.

Tests should pin down that the one-argument lookup still returns null for Discount, that the nested lookup finds it, also when it sits two levels down, and that a direct Name beats one under Customer. They should also cover an unknown property, a null dependency array, and `HasNestedDependencies` for leaves, for an empty nested array and for a real chain.

@@ -3,7 +3,8 @@
  * walks the dependency array and gives each dependency its own nested CalculatedProperty, so every
  * level of a dependency chain points back to the same calculated property. Equality looks at the
  * property and at the properties of the top-level dependencies only, and the change event args for
- * the property are created on first request and kept in the struct.
+ * the property are created on first request and kept in the struct. Lookups search the top-level
+ * dependencies only, unless the caller asks for the nested ones to be followed as well.
  */
 using System.Linq.Expressions;
 using Infragistics.Models.Data;
@@ -16,6 +17,7 @@
     {
         private readonly ExpressionDependency[] _dependencies;
         private readonly DataProperty _property;
+        private readonly bool _hasNestedDependencies;
         private ExpressionDependencyChangedEventArgs _cachedEventArgs;
 
         public CalculatedProperty(DataProperty property, ExpressionDependency[] dependencies)
@@ -24,6 +26,7 @@
 
             _property = property;
             _dependencies = dependencies;
+            _hasNestedDependencies = false;
 
             // For each dependency, we will create a CalculatedProperty object
             // containing the dependencies of this object as it's CalculatedProperty
@@ -33,7 +36,13 @@
                 // keeps the parent's _property, so a change at any depth maps to the same
                 // calculated property. The passed array's elements are changed in place.
                 for (int i = 0; i < _dependencies.Length; i++)
-                    _dependencies[i].CalculatedProperty = new CalculatedProperty(_property, _dependencies[i].Dependencies);
+                {
+                    var nested = _dependencies[i].Dependencies;
+                    _dependencies[i].CalculatedProperty = new CalculatedProperty(_property, nested);
+
+                    if (nested != null && nested.Length > 0)
+                        _hasNestedDependencies = true;
+                }
             }
 
             _cachedEventArgs = null;
@@ -58,6 +67,15 @@
         public ExpressionDependency[] Dependencies
         {
             get { return _dependencies; }
+        }
+
+        /// <summary>
+        /// Gets whether any top-level dependency had dependencies of its own when this value was
+        /// constructed.
+        /// </summary>
+        public bool HasNestedDependencies
+        {
+            get { return _hasNestedDependencies; }
         }
 
         public DataProperty Property
@@ -115,6 +133,16 @@
         /// </summary>
         public ExpressionDependency GetDependency(DataProperty property)
         {
+            return GetDependency(property, false);
+        }
+
+        /// <summary>
+        /// Searches the top-level dependencies first and, when includeNested is true, then the
+        /// nested dependencies of each one in order. A match on one level is preferred over any
+        /// match below it. Returns null when none matches.
+        /// </summary>
+        public ExpressionDependency GetDependency(DataProperty property, bool includeNested)
+        {
             if (Dependencies == null)
                 return null;
 
@@ -122,6 +150,16 @@
             {
                 if (Dependencies[i].Property == property)
                     return Dependencies[i];
+            }
+
+            if (!includeNested || !HasNestedDependencies)
+                return null;
+
+            for (int i = 0; i < Dependencies.Length; i++)
+            {
+                var match = Dependencies[i].CalculatedProperty.GetDependency(property, true);
+                if (match != null)
+                    return match;
             }
 
             return null;
